When a listener of one of the world's events reacts by causing another event of the same kind, the remaining listeners hear things in the wrong order. Choosing another take while the old one is being cleared ends with the abandoned take announced last, although it is not the active one. A recording stopped from a start listener, or a pairing made from a pairing listener, has the same problem. Every listener should hear these events in the order they happened, with a follow-up event raised after the current one has reached everyone. The active clip itself should still change at once, and a take replaced before its announcement should not be announced.

SetActiveClip does all its work in one pass. It remembers the previous take, adds the new one, assigns activeClip, raises onClearActiveClip for the previous and then onSetActiveClip for its own argument. That holds only while no listener touches the active clip. The final call uses the clip parameter, not activeClip, so whatever a listener decided in between is ignored by the announcement.

Take A as the playing take, a call to SetActiveClip(B), and a listener of onClearActiveClip that answers the clearing of A with SetActiveClip(C). Under the present lines activeClip becomes B, A is cleared, and the nested call then clears B, which nobody was told about, and announces C. Control returns to the outer call, which announces B. The sequence heard is clear A, clear B, set C, set B, while activeClip is C. Anything that follows the events rather than the property now shows the wrong take.

A second hole is in the captured previous value. It is read before AddClipPlayer runs, and adding a take probably notifies listeners of the take list. If one of them activates the new take itself, the nested call clears A and announces B, and then the outer call clears A and announces B a second time, because its local still says A.

The recording and pairing events share the root cause on a smaller scale. Each is a plain Invoke, so delivery to several listeners is a loop that a nested raise interrupts. With two objects subscribed to both recording events, where the first stops the recording as soon as it starts, the second hears stopped before started. RaisePairStatusUpdated behaves the same way when a listener pairs or unpairs something in response.

The smallest remedy would be to compare activeClip with clip after the clearing and return early. It would silence the late announcement of B, but B would still be cleared without ever having been set. It also does nothing for a listener of onSetActiveClip that switches takes, where the second subscriber would still hear the newer take first. What is needed is that a nested raise waits until the running one has reached everybody.

So I want a small private helper that queues raises and lets only the outermost call deliver them. When nothing is being delivered, Raise delivers before it returns, so an ordinary call behaves as it does now. Only a raise made from inside a listener of the same kind returns before its own listeners have run, which is precisely the behaviour being asked for.

I give pairing, the active clip and recording one queue each rather than one for all. A listener of onRecordingStopped may well activate the new take and rely on the active clip listeners having run when SetActiveClip returns. A shared queue would postpone that for no gain, since the muddle I can point to is within one kind of event.

For the active clip, replaying every intermediate step would be orderly but not helpful: B would be announced while the property already says C. Instead I keep the take listeners were last told about and compare it with activeClip when a delivery runs. In the example, A is cleared, the nested call assigns C and queues its own announcement, and the outer one reads activeClip again and announces C. The queued one then finds nothing left to say. The sequence is clear A, set C. If the switch to C comes from a listener of onSetActiveClip instead, everyone hears clear A, set B, clear B, set C. The double activation also collapses to one clear A and one set B.

Recordings and pairings must not be collapsed this way, because each start, stop and pairing is a fact of its own. They are queued whole. For pairing, the arguments are made at the moment of the call, so the live clip is created from the pairing as it stands then rather than when its turn comes. The present code calls CreateLiveClip only when there are listeners, because the null-conditional call skips its arguments. I keep that by checking onPairStatusUpdated before building anything.

Exceptions deserve care. Today a nested stop has already been delivered when an outer listener throws. With a queue it could be left stranded until the next recording. The helper therefore goes on delivering what is waiting when a listener throws, and an exception still reaches the outermost caller. If two deliveries throw, the later exception is the one that surfaces, which I accept. Two listeners that forever undo each other's choice would now loop instead of exhausting the stack; neither is usable, and I see no reason to invent a limit.

Two things still have to be checked. The remembered take is only right if every change of activeClip goes through SetActiveClip, so any other part of this partial class that assigns the property directly would have to be brought along. The helper also takes no lock: these events are probably raised on one thread, and if they are not, the queues would need protection. Callers keep their signatures, and the one that raises a start, adds the take and then raises the stop gets the same sequence as before outside a nested call.

Tests should pin down the sequence rather than just the final state. I would record clear and set events for the switch to C from a clear listener, and again from a set listener with a second subscriber behind it, checking each time that the last announced take equals activeClip. One test should stop a recording from the first start listener and expect the second to hear start before stop, and another should do so with a throwing listener and still expect the stop. A plain switch from A to B should remain clear A, set B, delivered before the call returns.

@@ -16,6 +16,11 @@
     /// <summary>The takes of the world, the one it plays and its recording events, next to the entities they pose.</summary>
     public partial class World {
         public EventList<IClipPlayer> clipPlayers { get; } = new EventList<IClipPlayer>();
+
+        // one order for each kind of event, so a listener of one kind that causes another kind still finds it raised on return
+        private readonly EventOrder _pairEvents = new EventOrder();
+        private readonly EventOrder _activeClipEvents = new EventOrder();
+        private readonly EventOrder _recordingEvents = new EventOrder();
 
         private SceneAnimation _animation;
         /// <summary>The takes (the same list as <see cref="clipPlayers"/>) and the live actions of the world.</summary>
@@ -45,8 +50,9 @@
 
         internal void RaisePairStatusUpdated(NewtonComponent actor, BaseLiveInputComponent device, bool wasPaired) {
             var action = animation.sceneLiveActions.FirstOrDefault(a => a.GetLiveInputComponent<BaseLiveInputComponent>() == device);
-            if (action != null)
-                onPairStatusUpdated?.Invoke(this, new PairStatusEventArgs(action, CreateLiveClip(actor), wasPaired));
+            if (action == null || onPairStatusUpdated == null) return;
+            var args = new PairStatusEventArgs(action, CreateLiveClip(actor), wasPaired); // made now, from the pairing as it is now
+            _pairEvents.Raise(() => onPairStatusUpdated?.Invoke(this, args));
         }
 
         public CoilProLiveAction GetCoilProLiveAction() => animation.sceneLiveActions.OfType<CoilProLiveAction>().FirstOrDefault();
@@ -84,28 +90,48 @@
 
         public IClipPlayer GetClipPlayerByID(Guid guid) => clipPlayers.FirstOrDefault(c => c.guid == guid);
 
+        /// <summary>The take played; it changes at once, also when a listener of the events below sets it.</summary>
         public IClipPlayer activeClip { get; private set; }
 
+        /// <summary>The take the listeners were last told is played, null once they were told it is cleared.</summary>
+        private IClipPlayer _announcedClip;
+
+        /// <summary>Raised when a take became the one played; a take replaced before its turn came is passed over.</summary>
         public event EventHandler<ActiveClipEventArgs> onSetActiveClip;
+        /// <summary>Raised when the take last announced is no longer the one played, before the next is announced.</summary>
         public event EventHandler<ActiveClipEventArgs> onClearActiveClip;
 
         /// <summary>Makes a take (added to the world's takes if new) the one played; null clears it.</summary>
         public void SetActiveClip(IClipPlayer clip) {
             if (activeClip == clip) return;
-            var previous = activeClip;
             if (clip != null) AddClipPlayer(clip);
             activeClip = clip;
+            _activeClipEvents.Raise(AnnounceActiveClip);
+        }
+
+        /// <summary>Brings the listeners from the take they were last told of to the one played now.</summary>
+        private void AnnounceActiveClip() {
+            if (_announcedClip == activeClip) return;
+            var previous = _announcedClip;
+            _announcedClip = null;
             if (previous != null) onClearActiveClip?.Invoke(this, new ActiveClipEventArgs(previous));
-            if (clip != null) onSetActiveClip?.Invoke(this, new ActiveClipEventArgs(clip));
+
+            // read again: a listener of the clearing may have set another take or none
+            if (activeClip == null) return;
+            _announcedClip = activeClip;
+            onSetActiveClip?.Invoke(this, new ActiveClipEventArgs(_announcedClip));
         }
 
         public event EventHandler<OnRecordingStartedEventArgs> onRecordingStarted;
         public event EventHandler<OnRecordingStoppedEventArgs> onRecordingStopped;
 
+        /// <summary>Tells the listeners a recording started; from a listener of a recording event, once that event reached all.</summary>
         public void RaiseRecordingStarted(IEnumerable<Entity> entitiesBeingRecorded) =>
-            onRecordingStarted?.Invoke(this, new OnRecordingStartedEventArgs(entitiesBeingRecorded));
+            _recordingEvents.Raise(() => onRecordingStarted?.Invoke(this, new OnRecordingStartedEventArgs(entitiesBeingRecorded)));
 
-        public void RaiseRecordingStopped(IClipPlayer recordedClip) => onRecordingStopped?.Invoke(this, new OnRecordingStoppedEventArgs(recordedClip));
+        /// <summary>Tells the listeners a recording stopped; from a listener of a recording event, once that event reached all.</summary>
+        public void RaiseRecordingStopped(IClipPlayer recordedClip) =>
+            _recordingEvents.Raise(() => onRecordingStopped?.Invoke(this, new OnRecordingStoppedEventArgs(recordedClip)));
 
         public void RemoveActiveClip() => SetActiveClip(null);
 
@@ -113,5 +139,31 @@
             clip = activeClip;
             return clip != null;
         }
+
+        /// <summary>Raises events in the order they happened: one caused by a listener waits until the event the listener
+        /// reacts to has reached all the others.</summary>
+        private sealed class EventOrder {
+            private readonly Queue<Action> _waiting = new Queue<Action>();
+            private bool _raising;
+
+            public void Raise(Action raise) {
+                _waiting.Enqueue(raise);
+                if (_raising) return; // the outer call raises it in its turn
+                _raising = true;
+                try {
+                    RaiseWaiting();
+                } finally {
+                    _raising = false;
+                }
+            }
+
+            private void RaiseWaiting() {
+                try {
+                    while (_waiting.Count > 0) _waiting.Dequeue()();
+                } finally {
+                    if (_waiting.Count > 0) RaiseWaiting(); // a listener threw: what waits happened all the same
+                }
+            }
+        }
     }
 }
